The method that resolves a binding's path does four jobs in one body: it drops old subscriptions, walks the path, applies the reset flags when the path breaks off, and takes over the new owner. The code that runs on binding is hard to tell from the code that runs on unbinding, and the index of the last path step is worked out separately in two methods. Please simplify this so that each job can be read on its own and the last step is determined once. Binding, unbinding, reset and refresh behaviour must stay exactly as it is, including the order of operations.

Resolve is the centre of this class, and it is longer than its job needs. It first runs every stored unsubscriber and clears the list, then walks the segments while following each object, then branches on whether the walk ended in null. The null branch handles unbinding and returns early; the rest of the method handles binding. A reader who wants to know what happens on unbinding has to pick it out of the middle of the walk.

The layout also splits things that belong together. The loop follows every step before the last one, but the last step is followed only after the whole unbinding block, in a separate condition on last and mode. These are two halves of one action, subscribing along the path, and about seventeen lines about something else sit between them.

The second awkward point is last. Resolve computes it as segments.Length - 1, and Refresh computes the same expression again. The segments array is readonly and assigned in the constructor, and nothing in these lines resizes it, so the number is fixed for the life of the binding. It also carries a special meaning: for an empty path the array has no elements and last is -1, which is why the code checks last >= 0. That meaning is written down nowhere.

I want Resolve to read as a summary: stop following, follow the path, release if nothing is found, otherwise take the owner and refresh. The three detailed jobs move into private methods named StopFollowing, FollowPath and Release, and last becomes a readonly field set next to segments, with a short comment on the -1 case. Nothing public changes, so callers that construct a Binding, set Flags or test IsBound notice nothing.

FollowPath returns the object it reaches rather than assigning owner itself. That matters because the reset of the source value writes to the previous owner, which must survive until the walk has failed and the flag has been applied. If the walk stored its result straight into the field, a broken path would overwrite owner with null and the ResetSourceValue write would go to nothing. Returning a local value keeps the old owner in place for Release, just as the local obj does today.

Release has to keep its order with care. Today IsBound becomes false first, then the target is reset, then the source property, and only afterwards is owner cleared. Writing a property can raise notifications, and a listener may well look at IsBound at that moment, so I keep precisely this sequence. The final owner = null also stays outside the IsBound check, because the present branch clears it whether or not the binding was bound.

A one-step path shows the binding side. For the path "UrlString" the array has length 1 and last is 0, so the loop body never runs and obj is still the source. If that source is not null and the mode is OneWay, the present lines follow "UrlString" on it, store it as owner, set IsBound and refreshPending to true, and refresh. With the new shape FollowPath follows the same single step and returns the source, and Resolve performs the same assignments in the same order.

A two-step path such as "Player.Name" shows the other side. Here last is 1. Suppose the binding was bound and Player then turns null: the loop follows "Player" on the source, reads null and stops. The present code sets IsBound to false, applies whichever reset flags are set, clears owner and returns. In the new form FollowPath also subscribes to "Player" before it returns null, so the binding can still resolve when Player comes back, and Release does the same resets against the old owner.

The condition for the last step needs one addition. Today it sits below the null branch, so obj is known to be non-null by then. Inside FollowPath nothing returns early, so I add obj != null in front of the existing checks. Without it, a broken path would call Follow with a null object. With it, an empty path still skips the step because last is -1, and OneWayToSource still skips it because of the mode.

I considered going further and wrapping the BindingUtility.SetValue calls in small helpers for writing the target and the source, since a reset and a refresh write to the same places. I decide against it. In Refresh, segments[last] is evaluated before the target's value is read, and a helper that takes the value as an argument would reverse that. For an empty path in OneWayToSource mode, where indexing with -1 throws, the target's getter would then run first. The saving is too small to justify even that difference.

I also considered a property that computes last on demand instead of a field. It would remove the duplicate expression, but the value depends only on the constructor's path, and a readonly field states that directly. Once the field exists, both locals named last must go, otherwise they would hide it and the duplication would remain. The index accesses themselves stay as they are, so whatever they throw for a bad combination stays too.

Tests should pin the behaviour across the restructuring. Useful cases are a one-step path that binds and refreshes, a two-step path whose middle value becomes null and later returns, and an empty path whose last step is never followed. A further case should bind with ResetSourceValue, break the path, and check that the previous owner's property is reset while IsBound is already false. Resolving repeatedly should also leave one subscription per followed step, which guards the unsubscribing that still has to come first.

@@ -29,6 +29,8 @@
         }
 
         private readonly string[] segments;
+        /// <summary> Index of the last step in segments; -1 for an empty path. </summary>
+        private readonly int last;
         private readonly object target;
         private readonly string targetProperty;
         private readonly BindingMode mode;
@@ -44,6 +46,7 @@
         public Binding(string path, object target, string targetProperty, BindingMode mode = BindingMode.OneWay)
         {
             this.segments = string.IsNullOrEmpty(path) ? new string[0] : path.Split('.');
+            this.last = this.segments.Length - 1;
             this.target = target;
             this.targetProperty = targetProperty;
             this.mode = mode;
@@ -71,44 +74,67 @@
 
         private void Resolve()
         {
+            StopFollowing();
+            object found = FollowPath();
+            if (found == null)
+            {
+                Release();
+                return;
+            }
+            owner = found;
+            IsBound = true;
+            refreshPending = true;
+            Refresh();
+        }
+
+        /// <summary> Removes the handlers from every object followed so far. </summary>
+        private void StopFollowing()
+        {
             foreach (var unsubscribe in unsubscribers)
             {
                 unsubscribe();
             }
             unsubscribers.Clear();
+        }
 
-            int last = segments.Length - 1;
+        /// <summary>
+        /// Follows the path from the source and returns the object that holds its last step
+        /// (the source for an empty path), or null if the path breaks off before it.
+        /// </summary>
+        private object FollowPath()
+        {
             object obj = source;
             for (int i = 0; obj != null && i < last; i++)
             {
                 Follow(obj, segments[i]);
                 obj = BindingUtility.GetValue(obj, segments[i]);
             }
-            if (obj == null)
-            {
-                if (IsBound)
-                {
-                    IsBound = false;
-                    if ((Flags & ControlFlags.ResetTargetValue) != 0)
-                    {
-                        BindingUtility.SetValue(target, targetProperty, null);
-                    }
-                    if ((Flags & ControlFlags.ResetSourceValue) != 0 && last >= 0)
-                    {
-                        BindingUtility.SetValue(owner, segments[last], null);
-                    }
-                }
-                owner = null;
-                return;
-            }
-            if (last >= 0 && mode == BindingMode.OneWay)
+            if (obj != null && last >= 0 && mode == BindingMode.OneWay)
             {
                 Follow(obj, segments[last]);
             }
-            owner = obj;
-            IsBound = true;
-            refreshPending = true;
-            Refresh();
+            return obj;
+        }
+
+        /// <summary>
+        /// Gives up the owner. If the binding was bound, first resets the target and
+        /// the source property as the flags ask.
+        /// </summary>
+        private void Release()
+        {
+            if (IsBound)
+            {
+                IsBound = false;
+                if ((Flags & ControlFlags.ResetTargetValue) != 0)
+                {
+                    BindingUtility.SetValue(target, targetProperty, null);
+                }
+                if ((Flags & ControlFlags.ResetSourceValue) != 0 && last >= 0)
+                {
+                    BindingUtility.SetValue(owner, segments[last], null);
+                }
+            }
+            owner = null;
         }
 
         private void Refresh()
@@ -117,7 +143,6 @@
             {
                 return;
             }
-            int last = segments.Length - 1;
             if (mode == BindingMode.OneWayToSource)
             {
                 BindingUtility.SetValue(owner, segments[last], BindingUtility.GetValue(target, targetProperty));
